Looking up an agent's project database only works when the databases carry the stock names. The system tables are always read from TorriraSystem, whatever catalog the connection string opens, and project databases are always named Torrira_Project_ plus an id. A second installation on the same SQL Server, or a site with its own naming rules, cannot be served. Let administrators give the system database name in an optional TorriraSystemDbName setting and the project prefix in an optional TorriraProjectDbPrefix setting. Sites that set neither, or leave them blank, must keep using today's databases.

The path from a module id to a project database rests on two literals. GetProjectDBId writes TorriraSystem.Dbo into both of its queries, the one on tblobjects and the one on tblPages, and GetProjectDBName puts Torrira_Project_ in front of the id that comes back. The connection string is configurable, but the names are not. Since the queries use three-part names, pointing the connection at another catalog does not change which tables they read.

That matters as soon as two installations share one SQL Server. The second one can have its own connection string and still have its parentId and InterviewerProjectId looked up in the first one's system tables, if the login is allowed there. Nothing fails loudly in that case: the module id may well exist in both, and the id that comes back belongs to the wrong installation. Where no TorriraSystem database exists at all, the query throws, the catch logs it, and the project name ends up empty.

The tempting shortcut is to drop the database part from the queries and rely on the catalog the connection opens. I don't want that. Today a connection string can open some other catalog, or name none, and the queries still reach TorriraSystem because they say so. Taking the name from the connection, either implicitly or by parsing it, would quietly change the result for such a site. It would also do nothing for the project prefix, which does not appear in the connection string. Two optional settings, each defaulting to the present literal, leave existing sites alone and cover both names.

I read the settings in initSessionLoader, because that is already where the process reads its database configuration once. They then follow the same rule as the connection string: a changed value needs a restart. The order is deliberate. The init flag goes up before anything is read, so another request can pass the check while the first is still reading. If the names are assigned before the connection string, any thread that finds a usable connection string also finds the final names. The fields also start at their defaults, so they are never null, even in that short window.

A missing setting and a blank one should mean the same thing, so readDbNameSetting returns the default for null, empty or whitespace, and trims anything else. A stray space in a configuration file should not become part of a database name. This relies on GetString returning null or an empty string for a key that is absent. The handling of SignOutUrl suggests it does, but it is worth checking against the configuration service, because an exception there would stop the connection string from being read as well. When a value is found I log it, since a wrong name here would otherwise be hard to tell from an agent who simply has no roles.

For the queries I build the table name in one helper, getSystemTable, so the two statements cannot drift apart. Once an administrator can choose the name, it may contain a hyphen or start with a digit, and neither is valid in an unquoted identifier. The helper therefore puts the name in square brackets and doubles any closing bracket inside it. With the default, the text becomes [TorriraSystem].Dbo.tblobjects instead of TorriraSystem.Dbo.tblobjects, which is the same object to SQL Server. The prefix needs no quoting in GetProjectDBName, which only joins it to the id and returns a plain name.

Take module 12 whose parent carries the id 7, with neither setting present. The present lines query TorriraSystem.Dbo.tblobjects for k_id 12 and end with Torrira_Project_7. The new lines query the same table in its bracketed form and also end with Torrira_Project_7. Now set TorriraSystemDbName to Site2-System and TorriraProjectDbPrefix to Site2_Project_. The present lines ignore both and still give a name starting with Torrira_Project_. The new ones query [Site2-System].Dbo.tblobjects and [Site2-System].Dbo.tblPages, and an id of 7 there gives Site2_Project_7.

Callers need no change. The project selection page takes the string from GetProjectDBName and hands it straight to findRoleSet, so it picks up a configured prefix without knowing about it. An unresolved id still gives an empty name, because the prefix is only added inside the existing length check. Other parts of the program may have the stock names written into them too, probably in whatever creates the project databases, and that should be checked before a site relies on its own names.

The comments have to move along with this. The header says that InterviewerProjectId names a Torrira_Project_ database, and the example in GetProjectDBName states the result for id 7 as if it were fixed. Both become true only for the default prefix, so I reword them to say that and to mention the setting.

Tests should pin down the default case first: with both settings absent, and again with both set to spaces, id 7 must give Torrira_Project_7 and the queries must target TorriraSystem. Then each setting should be tried alone, to show that they are independent. A system name containing a hyphen and one containing a closing bracket cover the quoting. Because the values are static for the process, each case needs a fresh process or a reset of the private fields.

@@ -2,7 +2,8 @@
  * Static helpers that load per-session settings from the system database and configuration into
  * UserSession. The system connection string is read lazily, once per process, and the database
  * helpers other than ReloadSelectedData build on it: a module id maps to a parent project, that
- * project's InterviewerProjectId names a Torrira_Project_ database, and a stored procedure there
+ * project's InterviewerProjectId names a project database (prefix Torrira_Project_ unless the
+ * TorriraProjectDbPrefix setting gives another one), and a stored procedure there
  * gives the agent's role set. Other methods set the sign-out URL, a project's advanced telephony
  * features and the IntWeb location of the CATI module. Most failures are logged and turned into
  * empty results; CreateSystemDbClient throws instead.
@@ -23,6 +24,19 @@
         static private string m_sqlCnxString;
         static private bool m_initSessionLoader = false;
 
+        /// <summary>
+        /// Database names used when the optional settings are missing or blank.
+        /// </summary>
+        private const string DefaultSystemDbName = "TorriraSystem";
+        private const string DefaultProjectDbPrefix = "Torrira_Project_";
+
+        /// <summary>
+        /// Name of the system database and prefix of the project databases. Both are read once
+        /// per process, together with the connection string, and are never null.
+        /// </summary>
+        static private string m_systemDbName = DefaultSystemDbName;
+        static private string m_projectDbPrefix = DefaultProjectDbPrefix;
+
         // ---------------------------------------------------------------------
         static private void initSessionLoader()
         {
@@ -31,6 +45,11 @@
                 // The flag is set before reading, so an empty setting is logged once and stays
                 // empty for the life of the process; later calls return it without reading again.
                 m_initSessionLoader = true;
+
+                // The optional database names are assigned before the connection string, so they
+                // are in place by the time a client can be built.
+                m_systemDbName = readDbNameSetting("TorriraSystemDbName", DefaultSystemDbName);
+                m_projectDbPrefix = readDbNameSetting("TorriraProjectDbPrefix", DefaultProjectDbPrefix);
 
                 // Read once per process from the "TorriraSystem" setting; changing the setting
                 // needs a restart to take effect here.
@@ -58,6 +77,40 @@
                 initSessionLoader();
 
             return m_sqlCnxString;
+        }
+
+        //--------------------------------------------------------------------------------------
+        // Optional database name setting: a missing or blank value gives the default
+        static private string readDbNameSetting(string settingName, string defaultName)
+        {
+            string name = ((Torrira.Service.IConfiguration)Torrira.Service.ConfigService.Instance).GetString(settingName);
+
+            if (name == null || name.Trim().Length == 0)
+                return defaultName;
+
+            name = name.Trim();
+            VxLogger.Instance.LogMessage(string.Format("initSessionLoader> {0} is set to {1}", settingName, name));
+            return name;
+        }
+
+        //--------------------------------------------------------------------------------------
+        // Full name of a system table, with the database name quoted for use in a query
+        static private string getSystemTable(string tableName)
+        {
+            if (!m_initSessionLoader)
+                initSessionLoader();
+
+            return "[" + m_systemDbName.Replace("]", "]]") + "].Dbo." + tableName;
+        }
+
+        //--------------------------------------------------------------------------------------
+
+        static private string getProjectDbPrefix()
+        {
+            if (!m_initSessionLoader)
+                initSessionLoader();
+
+            return m_projectDbPrefix;
         }
 
         //--------------------------------------------------------------------------------------
@@ -300,8 +353,9 @@
             if (dbId.Length > 0)
             {
                 // The project database name is derived from the id stored on the parent project.
-                // For example, id 7 gives "Torrira_Project_7".
-                dbName = "Torrira_Project_" + dbId;
+                // For example, id 7 gives "Torrira_Project_7" with the default prefix; the
+                // TorriraProjectDbPrefix setting replaces that prefix.
+                dbName = getProjectDbPrefix() + dbId;
             }
 
             return dbName;
@@ -320,12 +374,12 @@
                 {
                     // The first query gets the module's parentId from tblobjects; that id is then
                     // used to read the parent's InterviewerProjectId value from tblPages.
-                    string sql = "Select parentId from TorriraSystem.Dbo.tblobjects where k_id = " + _moduleID.ToString();
+                    string sql = "Select parentId from " + getSystemTable("tblobjects") + " where k_id = " + _moduleID.ToString();
                     // An empty result makes Rows[0] throw. That, a parentId that is not an int, or
                     // an empty connection string in CreateSystemDbClient all land in the catch,
                     // and the method returns "".
                     int prontoId = (int)loReadDbClient.ExecuteQuery(sql).Tables[0].Rows[0][0];
-                    sql = "Select Distinct StaticValue from TorriraSystem.Dbo.tblPages where k_id = " + prontoId.ToString() + " AND Name = 'InterviewerProjectId'";
+                    sql = "Select Distinct StaticValue from " + getSystemTable("tblPages") + " where k_id = " + prontoId.ToString() + " AND Name = 'InterviewerProjectId'";
                     dbId = loReadDbClient.ExecuteQuery(sql).Tables[0].Rows[0][0].ToString();
                 }
 
